A margin execution record accepts any double for its quantity, commission and commission tax, including NaN and the infinities. Nothing complains when such a value is stored. It surfaces later, as a total that has turned into NaN or a comparison that is quietly false, with no hint of which execution or which amount was bad.

Storing a non-finite amount should fail at once with an argument error. The error should name the amount, show the rejected value and identify the execution by execution ID, order ID and symbol as far as those are known. All finite amounts, including zero and negatives, must keep working as today.

The margin execution record holds three amounts as doubles: quantity, commission and commissionTax. All three are plain auto-properties, so whatever a caller assigns is stored. A double has values that are not numbers in any useful sense, namely NaN and the two infinities, and the record takes those as readily as 100 or 0.

This matters because such values do damage far from where they come in. If commission is NaN, any sum that includes it is NaN, and any check such as commission greater than zero is false without a word. By the time someone sees a strange total, the record that caused it is one among several, and nothing says which one or which field. The cause is simply that the record is the last point at which the bad value is still tied to its execution, and that point checks nothing.

I want the failure to happen on assignment. The setters for the three amounts pass the incoming value through one shared check, which returns a finite number unchanged and throws ArgumentOutOfRangeException for anything else. That exception type fits because it carries the member name and the rejected value as separate parts, so a log entry or a debugger shows both without my having to build them into the text.

The wording needs more than the name of the amount. Knowing that commission is NaN somewhere does not help much when several executions are handled in a row. So the message also quotes executionID, orderID and symbol. I leave the account out on purpose: it is not needed to find the execution, and error texts tend to end up in logs where an account number has no business being.

One wrinkle is assignment order. An object initializer runs its assignments in the order they are written, so if commission is set before executionID, the ID is still the empty string at the moment of failure. Printing an empty gap there would look like a defect in the message itself. The text says "not set" for an identifier that is empty, and the comment on the class tells the reader to set the identifiers first if they want them quoted. The same test covers an identifier that somebody has set to null.

Take an execution with executionID "E1", orderID "O1" and symbol "1234", and assign double.NaN to commission. Today the assignment succeeds and reading commission gives NaN back. With the check in place it throws, with ParamName "commission", ActualValue NaN and a message that starts "commission of a margin execution must be a finite number (executionID: E1, orderID: O1, symbol: 1234)."; the framework then appends its own remarks on the parameter and the actual value. Assigning 99.5 stores 99.5 in both cases.

A second example is quantity set to 100.0 divided by a zero double on a fresh record. That is positive infinity, which is stored silently today. Afterwards it throws with ParamName "quantity", and all three identifiers read "not set". Because the check runs before the backing field is written, a rejected assignment leaves the earlier amount in place, which on a fresh record is 0.

I considered being stricter and refusing negative amounts too. A negative quantity looks odd, but a negative commission could be a legitimate correction or rebate, and nothing in the record says which signs are allowed. Refusing values that may be right would break callers that work today. NaN and infinity are different, since no real execution has them, so the limit goes exactly there. For the same reason I leave buySell, tradeType, marginTradeType and transactTime alone: they are integers, cannot be non-finite, and the record does not state their valid ranges.

Another route would be one validation method that callers run after filling the record. It could quote the identifiers regardless of assignment order, which is attractive, but it protects only those who remember to call it, and the bad value would already be in the record. Replacing bad values with zero inside the setter is worse still, because it turns an obvious fault into a plausible wrong figure. Checking in the setters costs a little more text and cannot be skipped.

The shape of the type stays compatible. The three properties keep their names, type, accessors and position among the other properties, and the new backing fields and helper methods are private, so a serializer that works on public members finds the same set as before. I test with double.IsNaN and double.IsInfinity, which exist on every .NET version. The exception type lives in the System namespace, so I import that explicitly instead of depending on a project setting to supply it.

What does need checking is the code that fills the record, probably elsewhere in the same partial class. If it does so inside a loop over received data, an exception that used to be impossible can now leave that loop. I think that is the right trade, since the caller can catch it and skip or report the one execution, but the surrounding handler should be looked at so that one bad amount does not end more than it should.

A test should pin down that each of the three properties rejects NaN, positive infinity and negative infinity with its own name in ParamName, since a copied setter with the wrong name is the easiest mistake here. It should also show that zero, a negative value and double.MaxValue are stored unchanged, that an earlier amount survives a rejected assignment, and that the message quotes identifiers when set and says "not set" otherwise. The record is a private nested class, so such a test probably has to go through reflection or through the code that fills the record.

@@ -1,8 +1,10 @@
 /*
  * Declares nested data types for PushClient: an extra element id enum, a record of one margin
  * execution, a per-bar price, volume and margin record, and two receive-status enums that share
- * member names but not all their values.
+ * member names but not all their values. The margin execution record refuses amounts that are
+ * NaN or infinite.
  */
+using System;
 using System.Net.Http;
 using System.Net.Sockets;
 using Google.Protobuf;
@@ -40,15 +42,35 @@
             Max = 104,
         }
 
+        /// <summary>
+        /// quantity, commission and commissionTax throw ArgumentOutOfRangeException when they are
+        /// set to NaN or an infinity. The message quotes executionID, orderID and symbol, so set
+        /// those before the amounts to have them in it.
+        /// </summary>
         partial class ExecutionMarginInfo
         {
-            public double         quantity         { get; set; }
+            private double m_quantity;
+            public double         quantity
+            {
+                get { return m_quantity; }
+                set { m_quantity = RequireFinite(value, nameof(quantity)); }
+            }
             public int            buySell          { get; set; }
             public int            tradeType        { get; set; }
             public int            marginTradeType  { get; set; }
             public long           transactTime     { get; set; }
-            public double         commission       { get; set; }
-            public double         commissionTax    { get; set; }
+            private double m_commission;
+            public double         commission
+            {
+                get { return m_commission; }
+                set { m_commission = RequireFinite(value, nameof(commission)); }
+            }
+            private double m_commissionTax;
+            public double         commissionTax
+            {
+                get { return m_commissionTax; }
+                set { m_commissionTax = RequireFinite(value, nameof(commissionTax)); }
+            }
             /// <summary>
             /// The string properties start as empty strings, so a new instance holds no null
             /// strings until they are set.
@@ -61,6 +83,38 @@
             public string         tradeDate        { get; set; } = "";
             public string         settleDate       { get; set; } = "";
             public string         comment          { get; set; } = "";
+
+            /// <summary>
+            /// Returns the amount unchanged when it is a finite number and throws otherwise, so a
+            /// rejected amount never replaces the one already stored.
+            /// </summary>
+            private double RequireFinite(double amount, string propertyName)
+            {
+                if (double.IsNaN(amount) || double.IsInfinity(amount))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        propertyName,
+                        amount,
+                        $"{propertyName} of a margin execution must be a finite number ({DescribeExecution()}).");
+                }
+                return amount;
+            }
+
+            /// <summary>
+            /// Identifies the execution in error messages. The account is left out on purpose,
+            /// because these messages may be logged.
+            /// </summary>
+            private string DescribeExecution()
+            {
+                return "executionID: " + TextOrNotSet(executionID)
+                    + ", orderID: " + TextOrNotSet(orderID)
+                    + ", symbol: " + TextOrNotSet(symbol);
+            }
+
+            private static string TextOrNotSet(string text)
+            {
+                return string.IsNullOrEmpty(text) ? "not set" : text;
+            }
         }
         /// <summary>
         /// Leg is a struct, so assigning or passing one copies all nine fields rather than sharing
